An attendance slot that is filled a second time keeps traces of the day it showed before. The hero, item or icon of the earlier reward stays on next to the new one, an old count can remain, and a day whose reward item is missing still shows the previous reward. A stamp animation begun for today can also carry over after the slot has moved to another day. Each fill should show exactly that day's reward and marks, and today's stamp should still animate once per slot, even when a refill interrupts its initial wait.

SetData is written as if every slot were filled once. It turns on the widget that the reward needs and never turns the other reward widgets off, and the comment there says as much: the others keep whatever state they already had. That is fine for a fresh slot whose widgets start hidden, but not for one that is filled again.

Refilling is a realistic case. The popup keeps a fixed array of MaxShowCount slots and has a WrapList, so the same slot instance is probably given different days as the list moves. The slot is the only place that knows which widgets belong to which reward type, so the cleanup belongs here and not in the popup.

Take a slot that first shows a Hero reward and is then filled with one that is neither Hero nor Item. Under the present lines uiHeroInfo is active from the first call, the second call activates SpRewardIcon, and both are on together. In the other direction the icon stays on beside the hero, and LbRewardItemCount keeps the old count, because only the icon branch writes it. With the new lines the first sequence ends with uiHeroInfo off and the icon on, and the second ends with the icon off and the count empty.

A missing reward item is the same fault in another form. When resItem is null the whole reward block is skipped, so a reused slot shows the new day label above the previous day's reward name and picture. Treating null as "no reward of any kind" lets the same hiding code cover it, with LbRewardItemInfo turned off too. A later fill with a real item turns that label on again, as it does now.

The simplest cure would be to switch every widget off at the top and then on again in the matching branch. I avoid that because uiHeroInfo.SetData and uiItemInfo.SetData run before their objects are activated. If such an object is already on, hiding it first would make its SetData run on an inactive object, and I have not checked whether that code tolerates it. So I work out the reward kind first and hide only what that kind does not use; the matching widget keeps its present order of calls.

Hiding touches references that a given fill never touched before. A slot placed for one fixed reward, such as the popup's LastReward, may well have only some of the widgets assigned, and it works today because the unused branches never run. The hiding code therefore skips widgets that are not assigned, while the branches that fill a widget still require it as before. It is also worth checking in the prefab that no reward widget sits underneath another one, since hiding a parent would hide its child.

The stamp has a similar problem over time. For today's slot a coroutine starts and waits 0.2 seconds before it begins the scale tween, and nothing keeps hold of it. Suppose attendanceToday is 3, the slot is filled with day 3, and 0.1 seconds later with day 5. Both marks are correctly off for day 5, yet the earlier coroutine still wakes, begins the tween on the hidden stamp and clears bFirst. When day 3 returns to that slot, the stamp appears without its animation.

I keep the enumerator in a field and stop it at the start of each marks update. In the same sequence the wait is cancelled at day 5, bFirst is still true, and day 3 animates when it comes back. Two quick fills with day 3 leave one pending stamp instead of two, with the wait counted from the later fill. Stopping an enumerator that has already finished does no harm, so the field needs no clearing from inside the coroutine.

Stopping the coroutine is not enough once the tween has begun, because the tween runs on the stamp object by itself. If the slot moves from day 3 to day 2 at that moment, the received mark for day 2 is on and would be seen partway through scaling. So when the day is not today and bFirst is already false, I disable the TweenScale and set the stamp's scale to Vector3.one, the value passed as the tween's last argument. When bFirst is still true the slot has begun no tween, and I leave the scale as the prefab has it. A refill with today's day during the tween lets it run on.

Splitting the work into SetReward and SetMarks keeps SetData's signature, so the existing call that fills LastReward compiles and behaves as before, apart from hiding leftover reward widgets. The day text is produced exactly as it is now, which matters because a test reads "Day 1", "Day 2" and "Day 3" from LbToday. The comparisons behind the two marks do not change either.

Tests should refill one slot through each pair of reward kinds and assert that only the last widget is active, that the count is empty for heroes and items, and that a missing item hides the reward and its name. One case should fill a slot that has only the needed widget assigned. For the stamp, I would fill day 3 with attendanceToday at 3, move to day 5 before the wait ends, return to day 3 and expect the tween, then move to day 2 during the tween and expect a scale of one.

@@ -3,6 +3,8 @@
  * as a hero, an item or an icon with a count, and marks for days already rewarded and for today.
  * For today's slot it starts a coroutine that shows the reward stamp and, the first time on that
  * slot instance, animates its scale after a 0.2 second delay.
+ * A slot may be filled again with another day: the reward widgets and the stamp left over from the
+ * earlier day are cleared by each SetData call.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,8 @@
     public UISprite SpRewardIcon;
     public UISprite SpRewardSlot;
     bool bFirst = true;
+    // The stamp coroutine started last, kept so that a refill can stop it.
+    IEnumerator corStamp;
 
     public UISprite SpGetReward;
     public UISprite SpTodayNoti;
@@ -31,26 +35,48 @@
     public void SetData(ResAttendanceData InData)
     {
         ResMessage resMessage = Singleton<ResourceManager>.instance.GetResMessage(InData.msgIndex);
-        // The reward item is found through the message's item index. When it is missing, only the
-        // day label and the marks are set.
+        // The reward item is found through the message's item index. When it is missing, the slot
+        // shows no reward, only the day label and the marks.
         ResItem resItem = Singleton<ResourceManager>.instance.GetResItem(resMessage.iItemIndex);
         Utility.Game.sharedSB.Length = 0;
         Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.DayFormat), InData.day);
         LbToday.text = Utility.Game.sharedSB.ToString();
         Utility.Game.sharedSB.Length = 0;
 
+        SetReward(resItem);
+        SetMarks(InData);
+    }
+
+    void SetReward(ResItem resItem)
+    {
+        bool bHero = resItem != null && resItem.Type == ResItem.eType.Hero;
+        bool bItem = resItem != null && resItem.Type == ResItem.eType.Item;
+        bool bIcon = resItem != null && !bHero && !bItem;
+
+        // Turns off what an earlier day may have left on. A slot need not have every widget
+        // assigned, so the missing ones are skipped.
+        if (!bHero && uiHeroInfo != null)
+            uiHeroInfo.cachedGameObject.SetActive(false);
+        if (!bItem && uiItemInfo != null)
+            uiItemInfo.cachedGameObject.SetActive(false);
+        if (!bIcon && SpRewardIcon != null)
+            SpRewardIcon.cachedGameObject.SetActive(false);
+        if (!bIcon && LbRewardItemCount != null)
+            LbRewardItemCount.text = string.Empty;
+        if (resItem == null && LbRewardItemInfo != null)
+            LbRewardItemInfo.cachedGameObject.SetActive(false);
+
         if (resItem != null)
         {
             LbRewardItemInfo.cachedGameObject.SetActive(true);
             LbRewardItemInfo.text = resItem.Name;
-            // Only the widget for the reward's type is turned on, and the others keep whatever
-            // state they already had.
-            if (resItem.Type == ResItem.eType.Hero)
+            // Only the widget for the reward's type is filled and turned on.
+            if (bHero)
             {
                 uiHeroInfo.SetData(resItem.Index, 0, 0, 0, true, false);
                 uiHeroInfo.cachedGameObject.SetActive(true);
             }
-            else if(resItem.Type == ResItem.eType.Item)
+            else if (bItem)
 			{
 				uiItemInfo.SetData(resItem.Index);
                 uiItemInfo.cachedGameObject.SetActive(true);
@@ -62,6 +88,16 @@
                 LbRewardItemCount.text = Utility.Game.GetMultiPlyValueFormat(resItem.iCount);
             }
         }
+    }
+
+    void SetMarks(ResAttendanceData InData)
+    {
+        // A stamp that is still waiting belongs to the previous fill of this slot.
+        if (corStamp != null)
+        {
+            StopCoroutine(corStamp);
+            corStamp = null;
+        }
 
         // With attendanceToday 3, days 1 and 2 show the received mark, day 3 shows the today
         // notice and runs the stamp coroutine, and later days show neither.
@@ -70,7 +106,17 @@
 
         if (Singleton<AccountInfo>.instance.attendance.attendanceToday == InData.day)
         {
-            StartCoroutine(CorStamp());
+            corStamp = CorStamp();
+            StartCoroutine(corStamp);
+        }
+        else if (!bFirst)
+        {
+            // The tween has been started on this slot and may still be running, so the mark is
+            // put back to its normal size for the other day.
+            TweenScale tween = SpGetReward.GetComponent<TweenScale>();
+            if (tween != null)
+                tween.enabled = false;
+            SpGetReward.transform.localScale = Vector3.one;
         }
     }
 
@@ -87,6 +133,7 @@
         // Tweens the stamp's scale over 0.5 seconds between 2 and 1.
         TweenScale.Begin(SpGetReward.cachedGameObject, 0.5f, new Vector3(2f, 2f, 2f), Vector3.one);
 
+        // Cleared only here, so a stamp stopped during the wait still animates the next time.
         bFirst = false;
     }
 
